In game 2, levels 2 and 4 pose the same sort of move: the robot says a time and the robots answer on their clocks. Yet all twenty rows restate that with the same pair of bare numbers, right beside the number that marks the correct answer. The rows are hard to read, and a slip in one would quietly make that move a different kind. State that shared fact once for both levels, so a row holds only what is its own. Every move must stay exactly as it is today, and levels 1 and 3 keep their rows.

Each row of LevelMoves2 and LevelMoves4 goes through Jugada, which takes an id, the question, tipopregunta, tiporespuesta, indicerespuestacorrecta and then the answers. In all twenty of those rows tipopregunta is 0 and tiporespuesta is 1. The only number after the question that varies is the third, the index of the right answer. So two of every three numbers carry no information about the row they sit in.

The cause is that Jugada is the only way to build a move, and it is general enough for every level. That generality is needed across the class: the last row of level 1 passes 1, 0 and the neighbouring rows of level 3 pass 0, 0. Levels 2 and 4, however, are one kind of move with different times, and outside the class summary's description of each level nothing in the code says so. A reader of the rows alone has to compare the columns to find it out.

This is more than untidiness, because the three numbers are all small integers in a row. "0, 1, 0" and "0, 1, 1" look alike, and transposing two of them still compiles. A row typed as 1, 0, 1 instead of 0, 1, 1 would keep its correct answer and silently become a clock question with digital answers. With the fixed pair out of the rows, that particular mistake can no longer be made in these two levels.

I want one small static method next to Jugada, JugadaEnReloj, that takes the id, the question, the correct index and the answers, and calls Jugada with 0 and 1 filled in. The construction of JugadaRespuestasMatematicas2 stays in Jugada alone, so there is still a single place that copies the answers into a List and orders the constructor arguments. The new method says in its comment what the pair means, and the class summary gets a sentence saying that levels 2 and 4 share their kind of move.

I considered building a whole level from one call that takes the two types and a set of rows. That would need some intermediate form for a row before it becomes a move, which is more machinery than the repetition deserves. I also considered deriving the id from the position and the correct index from the id, since the index runs 0, 1, 2 and round again in both lists. I leave both explicit: the cycle looks like a choice made when writing the content, and anyone who later wants another order should be able to type it in the row.

Level 3 also repeats its pair, but it is a different pair, used by that level only. A helper for it would serve one list, while this one expresses something two lists have in common. Leaving levels 1 and 3 on Jugada also keeps the general form in use where the types are not this shared case, so I do not touch them.

Take the second row of level 2, "Las ocho y media". Today it passes 1 as id, then 0, 1, 1, then "7:30", "8:30", "6:40", giving question type 0, answer type 1 and correct index 1, which is "8:30". Afterwards the row passes 1, the question, 1 and the same three answers, and JugadaEnReloj supplies 0 and 1, so Jugada receives identical values. In level 4, "Las cinco y diez de la tarde" goes from 0, 1, 2 to just 2, and the correct answer is still "17:10".

The one language detail to check is the params array. JugadaEnReloj collects the answers into a string[] and hands that array to Jugada, whose last parameter is also params string[]. C# passes it straight through in that case rather than wrapping it, so the list holds three separate answers as before. A distinct name, rather than an overload of Jugada, also avoids having two versions that differ only in how many integers precede the strings.

LevelAnswersControllerMatematicas2 reads LevelMoves1 to LevelMoves4 after getInstance and ResetJugadasLevel; the fields keep their names and types, so it needs no change. The risk is dropping the wrong number from a row, most easily where the correct index is 0 or 1 and so equals one of the fixed values. A test should therefore walk levels 2 and 4 and pin, for every move, the id, the question, both types, the correct index and the answers in order, against the values the rows hold now.

@@ -6,6 +6,8 @@
 /// Level 3: the robot says a time of day, the robots answer in 24-hour digital. Level 4: the robot
 /// says five-minute times of day, the robots answer on their clocks. From level 2 each answer starts
 /// with its whole hour, which picks the door's background (morning, afternoon or night).
+/// Levels 2 and 4 are the same kind of move, a spoken time answered on clocks, so their rows
+/// are made with JugadaEnReloj and give only the question, the right answer's index and the answers.
 /// </summary>
 public class JugadasLevelMatematicas2
 {
@@ -30,16 +32,16 @@
 			Jugada(9, "12:00", 1, 0, 0, "12:00", "6:00", "11:00") };
 
 		LevelMoves2 = new List<JugadaRespuestasMatematicas2> {
-			Jugada(0, "Las cuatro y cuarto", 0, 1, 0, "4:15", "4:45", "3:15"),
-			Jugada(1, "Las ocho y media", 0, 1, 1, "7:30", "8:30", "6:40"),
-			Jugada(2, "Las once menos cuarto", 0, 1, 2, "11:15", "11:45", "10:45"),
-			Jugada(3, "Las dos en punto", 0, 1, 0, "2:00", "12:10", "2:30"),
-			Jugada(4, "Las seis y cuarto", 0, 1, 1, "6:45", "6:15", "3:30"),
-			Jugada(5, "Las nueve menos cuarto", 0, 1, 2, "9:45", "9:15", "8:45"),
-			Jugada(6, "Las cinco y media", 0, 1, 0, "5:30", "6:30", "6:25"),
-			Jugada(7, "Las doce y cuarto", 0, 1, 1, "3:00", "12:15", "12:45"),
-			Jugada(8, "Las siete menos cuarto", 0, 1, 2, "7:45", "7:15", "6:45"),
-			Jugada(9, "Las tres y media", 0, 1, 0, "3:30", "6:15", "4:30") };
+			JugadaEnReloj(0, "Las cuatro y cuarto", 0, "4:15", "4:45", "3:15"),
+			JugadaEnReloj(1, "Las ocho y media", 1, "7:30", "8:30", "6:40"),
+			JugadaEnReloj(2, "Las once menos cuarto", 2, "11:15", "11:45", "10:45"),
+			JugadaEnReloj(3, "Las dos en punto", 0, "2:00", "12:10", "2:30"),
+			JugadaEnReloj(4, "Las seis y cuarto", 1, "6:45", "6:15", "3:30"),
+			JugadaEnReloj(5, "Las nueve menos cuarto", 2, "9:45", "9:15", "8:45"),
+			JugadaEnReloj(6, "Las cinco y media", 0, "5:30", "6:30", "6:25"),
+			JugadaEnReloj(7, "Las doce y cuarto", 1, "3:00", "12:15", "12:45"),
+			JugadaEnReloj(8, "Las siete menos cuarto", 2, "7:45", "7:15", "6:45"),
+			JugadaEnReloj(9, "Las tres y media", 0, "3:30", "6:15", "4:30") };
 
 		LevelMoves3 = new List<JugadaRespuestasMatematicas2> {
 			Jugada(0, "Las cinco de la tarde", 0, 0, 0, "17:00", "5:00", "15:00"),
@@ -54,20 +56,26 @@
 			Jugada(9, "Las nueve menos cuarto de la mañana", 0, 0, 0, "8:45", "20:45", "9:45") };
 
 		LevelMoves4 = new List<JugadaRespuestasMatematicas2> {
-			Jugada(0, "Las ocho y veinte de la tarde", 0, 1, 0, "20:20", "8:20", "20:40"),
-			Jugada(1, "Las diez y cinco de la mañana", 0, 1, 1, "22:05", "10:05", "10:25"),
-			Jugada(2, "Las tres menos diez de la tarde", 0, 1, 2, "14:10", "2:50", "14:50"),
-			Jugada(3, "Las once y veinticinco de la noche", 0, 1, 0, "23:25", "11:25", "23:35"),
-			Jugada(4, "Las siete menos cinco de la mañana", 0, 1, 1, "18:55", "6:55", "7:55"),
-			Jugada(5, "Las cinco y diez de la tarde", 0, 1, 2, "5:10", "17:50", "17:10"),
-			Jugada(6, "Las diez menos veinte de la noche", 0, 1, 0, "21:40", "9:40", "22:20"),
-			Jugada(7, "Las doce menos cinco de la mañana", 0, 1, 1, "23:55", "11:55", "12:05"),
-			Jugada(8, "Las cuatro y veinticinco de la tarde", 0, 1, 2, "4:25", "16:35", "16:25"),
-			Jugada(9, "Las siete y cinco de la tarde", 0, 1, 0, "19:05", "7:05", "19:25") };
+			JugadaEnReloj(0, "Las ocho y veinte de la tarde", 0, "20:20", "8:20", "20:40"),
+			JugadaEnReloj(1, "Las diez y cinco de la mañana", 1, "22:05", "10:05", "10:25"),
+			JugadaEnReloj(2, "Las tres menos diez de la tarde", 2, "14:10", "2:50", "14:50"),
+			JugadaEnReloj(3, "Las once y veinticinco de la noche", 0, "23:25", "11:25", "23:35"),
+			JugadaEnReloj(4, "Las siete menos cinco de la mañana", 1, "18:55", "6:55", "7:55"),
+			JugadaEnReloj(5, "Las cinco y diez de la tarde", 2, "5:10", "17:50", "17:10"),
+			JugadaEnReloj(6, "Las diez menos veinte de la noche", 0, "21:40", "9:40", "22:20"),
+			JugadaEnReloj(7, "Las doce menos cinco de la mañana", 1, "23:55", "11:55", "12:05"),
+			JugadaEnReloj(8, "Las cuatro y veinticinco de la tarde", 2, "4:25", "16:35", "16:25"),
+			JugadaEnReloj(9, "Las siete y cinco de la tarde", 0, "19:05", "7:05", "19:25") };
 	}
 
 	static JugadaRespuestasMatematicas2 Jugada(int id, string pregunta, int tipopregunta, int tiporespuesta, int indicerespuestacorrecta, params string[] respuestas){
 		return new JugadaRespuestasMatematicas2(id, new List<string>(respuestas), pregunta, indicerespuestacorrecta, tipopregunta, tiporespuesta);
+	}
+
+	static JugadaRespuestasMatematicas2 JugadaEnReloj(int id, string pregunta, int indicerespuestacorrecta, params string[] respuestas){
+		// The robot says the time (question type 0) and the robots answer on their clocks
+		// (answer type 1).
+		return Jugada(id, pregunta, 0, 1, indicerespuestacorrecta, respuestas);
 	}
 
 	public static JugadasLevelMatematicas2 getInstance(){
